Cached reads can disagree with what this class has just written. If Exists is asked about a DM before that record is added, it can go on answering false afterwards. A read still running while a write lands can put its old result back into the cache after the write has cleared it, and cached lists have no expiration to correct that. A read can also fail if its entry disappears while it is being fetched. Once a write through this class has returned, later reads should reflect it. Keep signatures, cache keys, expirations and priorities as they are.

The most direct fault is in the two Add methods. When caching is on they clear the count, max and list groups and nothing that belongs to the DM itself. Exists, however, caches its answer per DM, and its own comment says a cached false is returned just like true until removal or until the 20-minute sliding window lapses. Adding a record is exactly the event that turns such a false into a wrong answer, and Add does not remove it.

Take DM "K1". Exists("K1") finds nothing, asks the dal, gets false and stores it under basicKey + "Exists_K1". Add then stores the record and returns a non-null string, and three groups are cleared. The next Exists("K1") finds the stored false and returns it. Because the window slides, each further question renews it. The cache dependency may drop the entry earlier, but that depends on how it is configured, and correctness after our own write should not rest on it. With the new code Add drops both the exists and the model entry of "K1", so the next call reaches the dal and gets true.

The second fault is one of ordering. Every read queries the dal first and stores afterwards, with nothing to tell it that a write happened in between. Suppose GetAllList has fetched its rows and is about to store them when another request updates "K2" and clears the list group. The clearing finds nothing to remove, and the read then stores the rows from before the update. That entry has neither absolute nor sliding expiration, so it can stay wrong for a long time.

The third fault is smaller but sits in the same lines. Each read looks up Cache[key] once to test for null and again to use the value. If the entry is removed between the two, Exists unboxes null and throws, GetModel and GetAllList return null although nobody asked the dal, and GetList dereferences a null page. More clearing makes that window more likely to matter, so I want it closed together with the rest.

For the ordering problem I use a counter that rises each time entries are cleared after a write. A read notes the counter before querying and stores only if it has not moved. The comparison and the store happen under one lock, and so do the increment and the removals, since otherwise a write could slip between the check and the store. The counter and lock are static because the runtime cache is shared by all instances of the class, so a counter per instance would miss writes made through another one.

Walking the interleavings convinces me. If the read stores before the clearing, the clearing removes the stale entry. If the clearing comes first, the counter has moved and the read does not store. If the read starts after the dal has written but before the clearing, it holds fresh data and merely fails to cache it, which costs one more query later. In the GetAllList example with the counter at 0, updating "K2" clears the row and then the shared groups, the counter becomes 2, and the old rows go to the waiting caller but never into the cache.

I considered simply holding the lock across the whole read, query included. That also closes the gap, but it makes every cache miss wait for every other one and holds writers up behind database work. With the counter, no dal call runs while the lock is held. I also considered one counter per DM, which would avoid skipping stores for unrelated writes, but lists and pages depend on all records anyway, and the price of the coarse counter is only an occasional extra query.

The four reads repeat the same steps, and this protocol is easy to get subtly wrong four times. I therefore put it in one private generic method that takes the key, sliding expiration, priority and query. It looks the entry up once into a local, which removes the double lookup. I declare a small private delegate for the query and use anonymous methods, which asks little of the language version and adds no import.

The order of the cache dependency matters too. Today it is obtained after the query, so a change made elsewhere between the query and that moment can go unnoticed. Obtaining it before the query narrows that gap for writes that do not pass through this class, to the extent that the dependency detects them. The counter cannot help there, since it lives in this process only.

Obtaining it earlier creates a duty: if the query throws, or the result is not stored, nobody takes ownership of the dependency. A finally block disposes it in those cases. I check for null first, because the factory probably may return nothing when no dependency is configured, and that case must stay harmless.

On the write side two helpers cover all the clearing, one for the entries of a single DM and one for the shared groups. Both take a flag saying whether rows came or went. Updates pass false, so exists and max entries stay as the existing comment promises; adds and deletes pass true. A null DM is skipped in the per-row helper, because the keys are built with DM.ToString() and a null can never have had an entry. If the dal assigns the DM itself and leaves model.DM null, the shared groups are still cleared; whether that happens has to be checked, but a freshly assigned key is unlikely to have been asked about beforehand.

The batch methods keep their shape: per-row entries inside the loop, shared groups once after it. Batch Add gains the per-row clearing and, since it ignores each result, does it for every model. For an add that stored nothing this costs one needless query and is otherwise harmless. A batch that throws partway still skips the shared clearing, as it does now; I leave that separate question alone.

GetList needs some care because anonymous methods may not touch out parameters. The query fills two locals, wraps rows and totals in PageData, and the method then assigns pageCount and count from the page, whether it was cached or new. For size 10 and page 1 the key still ends in "_10_1" and the page is still stored at High priority, while page 4 gets Normal. The returned list comes from the page's Data in both cases, as it does on a hit today.

A test should pin the "K1" sequence for both Add overloads, with Exists false before and true after. A second should use a dal whose list query performs an update through this class before it returns, then check that the next GetAllList queries again. It is also worth checking that a query that throws leaves nothing cached and passes its exception on, that an update leaves the exists entry in place, and that GetList gives the same totals on a miss and on the hit after it. None of this alters results when caching is disabled, since those branches return straight from the dal.

@@ -2,7 +2,7 @@
  * Cached business layer for the records keyed by DM. Writes go through the factory dal and, when
  * caching is enabled, then clear the affected cache groups. Exists, GetModel and both list reads
  * serve from the ASP.NET runtime cache when possible, and otherwise query the dal and store the
- * result under the notice cache dependency.
+ * result under the notice cache dependency, unless a write cleared the cache in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,89 @@
 		private readonly IV_KNOWS dal=DataAccess.CreateV_KNOWS();
         public V_KNOWS() : base("V_KNOWS_")
         {}
+		#region  Cache coherence
+		/// <summary>
+		/// Guards writeVersion together with the stores and removals made in this class. Static
+		/// because all instances share one runtime cache.
+		/// </summary>
+		private static readonly object cacheLock = new object();
+		/// <summary>
+		/// Rises whenever a write clears entries; a read that sees it move must not store.
+		/// </summary>
+		private static int writeVersion = 0;
+
+		private delegate T Query<T>();
+
+		/// <summary>
+		/// Drops one DM's model, and its exists answer too when the record was added or deleted.
+		/// </summary>
+		private void ClearRow(string DM, bool rowsChanged)
+		{
+			// Keys are built with DM.ToString(), so a null DM never has entries.
+			if (DM == null)
+				return;
+			lock (cacheLock)
+			{
+				writeVersion++;
+				if (rowsChanged)
+					RemoveExistsCache(DM);
+				RemoveModelCache(DM);
+			}
+		}
+
+		/// <summary>
+		/// Drops the list and count groups, and max too when records were added or deleted.
+		/// </summary>
+		private void ClearShared(bool rowsChanged)
+		{
+			lock (cacheLock)
+			{
+				writeVersion++;
+				RemoveListCache();
+				RemoveCountCache();
+				if (rowsChanged)
+					RemoveMaxCache();
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached value for key, or runs the query and stores its result.
+		/// </summary>
+		private T ReadThrough<T>(string key, TimeSpan sliding, System.Web.Caching.CacheItemPriority priority, Query<T> query)
+		{
+			// Looked up once, as the entry may be removed at any moment.
+			object cached = System.Web.HttpRuntime.Cache[key];
+			if (cached != null)
+				return (T)cached;
+
+			int version;
+			lock (cacheLock)
+			{
+				version = writeVersion;
+			}
+			// Taken before the query so that a change made during the query is noticed as well.
+			System.Web.Caching.AggregateCacheDependency depand = CacheDependencyFactory.DependencyFacade.GetV_KNOWSCacheDependency();
+			bool stored = false;
+			try
+			{
+				T result = query();
+				lock (cacheLock)
+				{
+					if (version == writeVersion)
+					{
+						Caches.TryAddCache(key, result, depand, System.Web.Caching.Cache.NoAbsoluteExpiration, sliding, priority, null);
+						stored = true;
+					}
+				}
+				return result;
+			}
+			finally
+			{
+				if (!stored && depand != null)
+					depand.Dispose();
+			}
+		}
+		#endregion  Cache coherence
 		#region  Method
 		///<summary>
 		///增加一条数据
@@ -30,13 +113,12 @@
 		public string Add(Model.V_KNOWS model)
 		{
             string result = dal.Add(model);
-            // Count, max and list caches are cleared only when caching is on and Add returned a
-            // non-null value.
+            // Caches are cleared only when caching is on and Add returned a non-null value. The DM
+            // may have been asked for before it existed, so its own entries go as well.
             if (Caches.EnableCache && result != null)
             {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+                ClearRow(model.DM, true);
+                ClearShared(true);
             }
             return result;
 		}
@@ -51,12 +133,13 @@
 			foreach(Model.V_KNOWS model in l)
 			{
                 dal.Add(model);
+                // An earlier Exists may have cached false for this DM.
+                if (Caches.EnableCache)
+                    ClearRow(model.DM, true);
 			}
             if (Caches.EnableCache)
             {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+                ClearShared(true);
             }
 		}
 
@@ -70,9 +153,8 @@
             // max and exists entries stay.
             if (Caches.EnableCache && result)
             {
-                RemoveModelCache(model.DM);
-                RemoveListCache();
-                RemoveCountCache();
+                ClearRow(model.DM, false);
+                ClearShared(false);
             }
             return result;
 		}
@@ -88,12 +170,11 @@
 				// after the loop regardless.
 				bool result = dal.Update(model);
                 if (Caches.EnableCache && result)
-                    RemoveModelCache(model.DM);
+                    ClearRow(model.DM, false);
 			}
             if (Caches.EnableCache)
             {
-                RemoveListCache();
-                RemoveCountCache();
+                ClearShared(false);
             }
 		}
 
@@ -107,11 +188,8 @@
 			bool result= dal.Delete(DM);
             if (Caches.EnableCache && result)
             {
-                RemoveExistsCache(DM);
-                RemoveModelCache(DM);
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+                ClearRow(DM, true);
+                ClearShared(true);
             }
             return result;
 		}
@@ -128,15 +206,12 @@
                 bool result = dal.Delete(DM);
                 if (Caches.EnableCache && result)
                 {
-                    RemoveExistsCache(DM);
-                    RemoveModelCache(DM);
+                    ClearRow(DM, true);
                 }
             }
             if (Caches.EnableCache)
             {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+                ClearShared(true);
             }
         }
 
@@ -151,13 +226,8 @@
             // For DM "K1" the key is basicKey + "Exists_K1"; a cached false is returned just like
             // true until removal or the 20-minute sliding window lapses.
             string key = basicKey + "Exists_" + DM.ToString();
-            if (System.Web.HttpRuntime.Cache[key] != null)
-                return (bool)System.Web.HttpRuntime.Cache[key];
-
-            bool result = dal.Exists(DM);
-            System.Web.Caching.AggregateCacheDependency depand = CacheDependencyFactory.DependencyFacade.GetV_KNOWSCacheDependency();
-            Caches.TryAddCache(key, result, depand, System.Web.Caching.Cache.NoAbsoluteExpiration,TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal, null);
-            return result;
+            return ReadThrough<bool>(key, TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal,
+                delegate { return dal.Exists(DM); });
 		}
 
 		///<summary>
@@ -170,13 +240,8 @@
 
             // Models share the 20-minute sliding expiration used by Exists.
             string key = basicKey + "Model_" + DM.ToString();
-            if (System.Web.HttpRuntime.Cache[key] != null)
-                return (Model.V_KNOWS)System.Web.HttpRuntime.Cache[key];
-
-            Model.V_KNOWS result = dal.GetModel(DM);
-            System.Web.Caching.AggregateCacheDependency depand = CacheDependencyFactory.DependencyFacade.GetV_KNOWSCacheDependency();
-            Caches.TryAddCache(key, result, depand, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal, null);
-            return result;
+            return ReadThrough<Model.V_KNOWS>(key, TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal,
+                delegate { return dal.GetModel(DM); });
         }
 
         /// <summary>
@@ -188,15 +253,10 @@
                 return dal.GetList() as List<Model.V_KNOWS>;
 
             string key = basicKey + "List_All";
-            if (System.Web.HttpRuntime.Cache[key] != null)
-                return (List<Model.V_KNOWS>)System.Web.HttpRuntime.Cache[key];
-
             // The full list is cached without expiration, so it leaves only through removal,
             // eviction or the dependency.
-            List<Model.V_KNOWS> result = dal.GetList() as List<Model.V_KNOWS>;
-            System.Web.Caching.AggregateCacheDependency depand = CacheDependencyFactory.DependencyFacade.GetV_KNOWSCacheDependency();
-            Caches.TryAddCache(key, result, depand, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
-            return result;
+            return ReadThrough<List<Model.V_KNOWS>>(key, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal,
+                delegate { return dal.GetList() as List<Model.V_KNOWS>; });
         }
 
         /// <summary>
@@ -210,26 +270,22 @@
             // All paging arguments form the key, e.g. sort field "DM", sort false, empty
             // condition, size 10, page 1 give basicKey + "List_DM_False__10_1".
             string key = basicKey + "List_" + fldSort + "_" + sort.ToString() + "_" + strCondition + "_" + pageSize.ToString()+"_"+pageIndex.ToString();
-            if (System.Web.HttpRuntime.Cache[key] != null)
-            {
-                // On a hit both out parameters come from the cached PageData so totals match a
-                // fresh query.
-                Model.PageData obj=(Model.PageData)System.Web.HttpRuntime.Cache[key];
-                pageCount = obj.PageCount;
-                count = obj.Count;
-                return (List<Model.V_KNOWS>)obj.Data;
-            }
-
-            List<Model.V_KNOWS> result = dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.V_KNOWS>;
-            Model.PageData pd = new PageData(result, count, pageCount);
-            System.Web.Caching.AggregateCacheDependency depand = CacheDependencyFactory.DependencyFacade.GetV_KNOWSCacheDependency();
             // Pages with index 3 or lower are stored at High priority so they outlast deeper pages
             // under memory pressure.
-            if (pageIndex <= 3)
-                Caches.TryAddCache(key, pd, depand, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
-            else
-                Caches.TryAddCache(key, pd, depand, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
-            return result;
+            System.Web.Caching.CacheItemPriority priority = pageIndex <= 3
+                ? System.Web.Caching.CacheItemPriority.High
+                : System.Web.Caching.CacheItemPriority.Normal;
+            Model.PageData pd = ReadThrough<Model.PageData>(key, System.Web.Caching.Cache.NoSlidingExpiration, priority, delegate
+            {
+                int pages;
+                int total;
+                List<Model.V_KNOWS> rows = dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pages, out total) as List<Model.V_KNOWS>;
+                return new PageData(rows, total, pages);
+            });
+            // Both out parameters come from the PageData, so a hit and a fresh query agree.
+            pageCount = pd.PageCount;
+            count = pd.Count;
+            return (List<Model.V_KNOWS>)pd.Data;
         }
 		#endregion  Method
 	}
